The test base can only look up a drive item by path, and that lookup reads just the first page of each folder's children. The Graph stand-in runs with a page size of five, so anything past the fifth entry of a folder looks missing. Tests also cannot seed a file into OneDrive before rendering, list a folder's contents, or read back what a component saved. The base should follow Graph's paging wherever it reads collections, and let tests put text files at a path, read a file's text, and list a folder's entries.

The base class starts a Graph stand-in for each test and gives the tests a handful of helpers that act on Graph directly: adding events, adding and listing To Do tasks, and looking up a drive item by a path of names. The stand-in is started with "--PageSize", "5". That setting probably applies to every collection it serves, drive children included, so any folder with more than five entries spans several pages.

`TodoTasks` already handles this. It wraps the first page in a `PageIterator<TodoTask, TodoTaskCollectionResponse>` and collects every task across the next links. `DriveItemAt` does not. At each step of the path it calls `Graph.Drives["me"].Items[item.Id].Children.GetAsync()` and searches `.Value` with `FirstOrDefault(c => c.Name == name)`. `.Value` holds only the first page, and the next link in the response is ignored. Suppose a folder "ZenleRen" holds seven entries and "Agendas" is the sixth. Today `DriveItemAt("ZenleRen", "Agendas")` finds no match among the first five and returns null, exactly as if the folder did not exist. After the fix the helper walks both pages, finds "Agendas" on the second, and continues down the path. With only three entries both versions return the same item, because one page holds all of them.

The drive is also only half covered. Tests that check what a component writes, such as agendas saved under "ZenleRen/Agendas" or a meeting's folder under "zenleRen365", can confirm that an item exists but cannot read what it contains. Tests that want a component to show existing files have no way to put any there before rendering. A folder listing would also let a test assert which files a component created, not just one name at a time.

I want a single private paging helper that every collection read goes through, not a second copy of the iterator code. I'll call it `AllPages<TItem, TCollection>`. It takes the first page and returns a `List<TItem>` built with the same `PageIterator.CreatePageIterator(Graph, …).IterateAsync()` call that `TodoTasks` uses now. `PageIterator` requires the collection type to be `IParsable`, `IAdditionalDataHolder` and `new()`, and the helper has to carry the same constraints. Both interfaces live in `Microsoft.Kiota.Abstractions.Serialization`, so that namespace becomes a using. `TodoTasks` then becomes a two-line method over `AllPages<TodoTask, TodoTaskCollectionResponse>`. It still reads the first list's tasks through every page and returns them in the order the iterator yields them, so what ActionItemsTests gets from it does not change.

On top of that sits a private `ChildrenOf(DriveItem folder)` that pages a folder's children through `AllPages<DriveItem, DriveItemCollectionResponse>`. `DriveItemAt` keeps its signature, its walk from `Root.GetAsync()`, and its null return when a name is missing. Only the children lookup inside the loop changes to `ChildrenOf(item)`. Callers that pass a path today get the same item whenever the old code found it. The only difference is that items beyond the first page are now found instead of being reported as null.

Another option would be to leave `DriveItemAt` alone and ask for a larger page with a `$top` query. That would hide the paging rather than exercise it, and the small page size exists to make the code follow next links. The test helpers should do the same so they never disagree with the components about what is in a folder.

The new public helpers cover the three missing needs. The first lists a folder: it takes a path, resolves it with `DriveItemAt`, and returns the names of all the folder's children, or null when the folder does not exist. A null return keeps "no such folder" apart from "empty folder", which a test of folder creation needs. The second reads a file's text: it resolves the path, returns null if nothing is there (again matching `DriveItemAt`), and otherwise opens `Items[file.Id].Content.GetAsync()` and reads it to the end with a UTF-8 `StreamReader`.

The third puts a file. It takes the text first and then the path as `params string[]`, so a call reads like the existing `DriveItemAt("ZenleRen", "Agendas", name + ".agenda")`. It walks every name except the last from the root. For each one it reuses a child with that name if it exists, and otherwise creates a folder with `Children.PostAsync(new DriveItem { Name = name, Folder = new Folder() })`. For the last name it reuses an existing file or posts a new item with `File = new FileObject()`. Then it uploads the bytes with `Items[file.Id].Content.PutAsync` and returns the `DriveItem` that call gives back.

Reusing existing items matters in both places. A test that seeds two agendas into the same folder must not end up with two "Agendas" folders, and putting a file a second time should replace its content rather than add a sibling with the same name. For the byte conversion I use `Encoding.UTF8.GetBytes` over a `MemoryStream`. That needs `System.Text`. `MemoryStream` and `StreamReader` come from `System.IO`, which the project probably already has as an implicit using, since `Path` is used here without a using.

I could have created the file in one request with an item-by-path address, since real OneDrive creates missing parents on such an upload. But that would rely on the stand-in emulating path addressing, which I would still have to check. Posting children and putting content by id uses the same kinds of requests the existing helpers and the components already make, so it is the safer footing.

Edge cases: putting a file with an empty path has no file name, and `path[^1]` throws an index exception. That is acceptable for a test helper and hard to miss. A path whose middle names point at a file rather than a folder will post children under a file item. That is a misuse I won't guard against. Reading the text of a folder rather than a file would hit the content endpoint for a folder, and the stand-in will probably answer with an error that surfaces as an exception, which is fine in a test. All helpers use the same `Graph` property, so the first helper call starts the stand-in lazily, just as `AddEvent` and `AddTodoTask` do. After `StopGraph` they fail like every other request.

The comment on `StartGraphStandIn` should say why the page size is five: it forces the components and these helpers onto the paging path. Without that note, the next person who sees a lookup miss may raise the number to hide the problem. `TodoTasks` also gets a summary now that paging is the point of the method, in line with the other helpers.

What tests should pin down: seed six files into one folder and assert that the listing returns all six names and that `DriveItemAt` finds the sixth, which fails today. Put a file, then assert that reading it returns the same text, including non-ASCII characters, so that the UTF-8 round trip holds. Put the same path twice with different text and assert that the folder still has one entry holding the second text. And assert that an agenda saved through the component reads back with the content the component wrote, instead of only checking that the file exists.

Nothing outside the file changes. `Eventually`, `AddEvent`, `AddTodoTask`, the dialog helpers and `OpenDialog` are left alone. Every existing call of `DriveItemAt` and `TodoTasks` compiles as before and returns the same result whenever the data fits in one page.

@@ -5,6 +5,8 @@
 using Microsoft.Graph;
 using Microsoft.Graph.Models;
 using Microsoft.Kiota.Abstractions.Authentication;
+using Microsoft.Kiota.Abstractions.Serialization;
+using System.Text;
 using Radzen;
 using Radzen.Blazor;
 using ZenleRen365.Shared;
@@ -47,6 +49,7 @@
 
     private GraphServiceClient StartGraphStandIn()
     {
+        // Small pages, so that the components and the helpers below must follow Graph's next links.
         _graphStandIn = GraphStandInApp.Create(new[] { "--urls", "http://127.0.0.1:0", "--GraphData", Path.Combine(AppContext.BaseDirectory, "graphdata.tests.json"), "--PageSize", "5" });
         _graphStandIn.StartAsync().GetAwaiter().GetResult();
         return new GraphServiceClient(new HttpClient(), new AnonymousAuthenticationProvider(), _graphStandIn.Urls.First() + "/v1.0");
@@ -112,12 +115,24 @@
         });
     }
 
+    /// <summary>
+    /// Every task of the first To Do list, across all of Graph's pages.
+    /// </summary>
     protected async Task<List<TodoTask>> TodoTasks()
     {
         var list = (await Graph.Me.Todo.Lists.GetAsync()).Value[0].Id;
-        var tasks = new List<TodoTask>();
-        await PageIterator<TodoTask, TodoTaskCollectionResponse>.CreatePageIterator(Graph, await Graph.Me.Todo.Lists[list].Tasks.GetAsync(), t => { tasks.Add(t); return true; }).IterateAsync();
-        return tasks;
+        return await AllPages<TodoTask, TodoTaskCollectionResponse>(await Graph.Me.Todo.Lists[list].Tasks.GetAsync());
+    }
+
+    /// <summary>
+    /// Every item of a collection, following Graph's next links past the stand-in's page size.
+    /// </summary>
+    private async Task<List<TItem>> AllPages<TItem, TCollection>(TCollection firstPage)
+        where TCollection : IParsable, IAdditionalDataHolder, new()
+    {
+        var items = new List<TItem>();
+        await PageIterator<TItem, TCollection>.CreatePageIterator(Graph, firstPage, i => { items.Add(i); return true; }).IterateAsync();
+        return items;
     }
 
     /// <summary>
@@ -128,7 +143,7 @@
         var item = await Graph.Drives["me"].Root.GetAsync();
         foreach (var name in path)
         {
-            item = (await Graph.Drives["me"].Items[item.Id].Children.GetAsync()).Value.FirstOrDefault(c => c.Name == name);
+            item = (await ChildrenOf(item)).FirstOrDefault(c => c.Name == name);
             if (item == null)
             {
                 return null;
@@ -137,6 +152,58 @@
         return item;
     }
 
+    /// <summary>
+    /// Every child of the folder, across all of Graph's pages.
+    /// </summary>
+    private async Task<List<DriveItem>> ChildrenOf(DriveItem folder) =>
+        await AllPages<DriveItem, DriveItemCollectionResponse>(await Graph.Drives["me"].Items[folder.Id].Children.GetAsync());
+
+    /// <summary>
+    /// The names of the items in the folder at the path below the root, or null if there is no such folder.
+    /// </summary>
+    protected async Task<List<string>> DriveChildren(params string[] path)
+    {
+        var folder = await DriveItemAt(path);
+        if (folder == null)
+        {
+            return null;
+        }
+        return (await ChildrenOf(folder)).Select(c => c.Name).ToList();
+    }
+
+    /// <summary>
+    /// Puts a file with the text given at the path below the root, making the folders on the way that are
+    /// missing; a file already at the path gets the new text.
+    /// </summary>
+    protected async Task<DriveItem> AddDriveFile(string content, params string[] path)
+    {
+        var folder = await Graph.Drives["me"].Root.GetAsync();
+        foreach (var name in path.SkipLast(1))
+        {
+            folder = (await ChildrenOf(folder)).FirstOrDefault(c => c.Name == name)
+                ?? await Graph.Drives["me"].Items[folder.Id].Children.PostAsync(new DriveItem { Name = name, Folder = new Folder() });
+        }
+        var file = (await ChildrenOf(folder)).FirstOrDefault(c => c.Name == path[^1])
+            ?? await Graph.Drives["me"].Items[folder.Id].Children.PostAsync(new DriveItem { Name = path[^1], File = new FileObject() });
+        using var stream = new MemoryStream(Encoding.UTF8.GetBytes(content));
+        return await Graph.Drives["me"].Items[file.Id].Content.PutAsync(stream);
+    }
+
+    /// <summary>
+    /// The text of the file at the path below the root, or null if there is no such file.
+    /// </summary>
+    protected async Task<string> DriveFileText(params string[] path)
+    {
+        var file = await DriveItemAt(path);
+        if (file == null)
+        {
+            return null;
+        }
+        using var stream = await Graph.Drives["me"].Items[file.Id].Content.GetAsync();
+        using var reader = new StreamReader(stream, Encoding.UTF8);
+        return await reader.ReadToEndAsync();
+    }
+
     protected IRenderedComponent<RadzenDialog> Dialogs { get; private set; }
 
     protected static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
